A plugin update today overwrites the installed DLL and keeps nothing of it. If a published version turns out to be broken, the only way back is to find the old DLL by hand and copy it into the SimHub folder with admin rights. The updater should keep the DLL it replaces. The settings page should be able to tell whether a previous version exists and which version it is. It should also be able to put that version back through the same UAC, close and restart flow as a normal update. Normal updates must behave as before.

PluginOta handles the whole plugin update. Check reads the manifest and compares versions. DownloadAndStage downloads the DLL, checks its SHA-256, writes it to UpdateFolder as VectorM5Homing.dll, and then writes update.cmd. LaunchUpdaterAndRestart runs that script elevated and shuts SimHub down. The script waits until the SimHub process has gone and runs a single `copy /Y` from the staged file onto the plugin DLL at `typeof(PluginOta).Assembly.Location`. Then it starts SimHub again. That copy is destructive: once it runs, the previous DLL is gone. A manifest can pass the hash check and still point at a build that misbehaves, and nothing in this class can undo it.

Take a plugin installed at C:\SimHub\VectorM5Homing.dll as an example. Today the script holds the wait loop, then `copy /Y "<AppData>\V-TRAX\update\VectorM5Homing.dll" "C:\SimHub\VectorM5Homing.dll"`, then the restart line. After it runs, %AppData%\V-TRAX\update holds only the new DLL and update.cmd. To go back, the user would have to get the old file from somewhere and copy it by hand with elevation.

I want the update script to save the current DLL just before it overwrites it. The obvious place is UpdateFolder, which the class already owns and can already write to. The file gets a fixed name, VectorM5Homing.previous.dll, exposed as BackupPath. I take the backup inside the script rather than in DownloadAndStage. The script runs only after SimHub has exited, so it copies exactly the file that is about to be replaced. It is also elevated, so reading from a protected install folder is no problem. If I copied the DLL at staging time instead, I would save whatever was on disk then. And if the user staged an update but never restarted, I would replace a good backup for nothing.

In the example, the new update.cmd has one extra line before the existing replace line: `copy /Y "C:\SimHub\VectorM5Homing.dll" "<AppData>\V-TRAX\update\VectorM5Homing.previous.dll" >nul`. All the other lines keep their text and order, including the rem comment and the tasklist wait loop. Only one level of history is kept. Each update overwrites the backup with the version it replaces, which is all "return to the previous version" needs.

To restore, I add StageRollback, which mirrors DownloadAndStage. It writes rollback.cmd using the same wait loop and restart line, with a single `move /Y` from the backup onto the plugin DLL. It returns the script path, so callers pass it to LaunchUpdaterAndRestart exactly as they pass the update script. I use move rather than copy so that the backup is consumed. After a rollback HasBackup is false, and the UI cannot offer to "roll back" to the version that is already running. If there is no backup, StageRollback throws FileNotFoundException carrying BackupPath. Both a missing file and an update that failed to stage surface as exceptions, so the UI can handle them the same way.

The two scripts share everything except their middle commands, so I move the script building into a private WriteScript helper. It takes the file name, the rem line and the command lines. It computes the SimHub executable path once, as the current code does, and the image name once, where the current code computes it twice, and returns the path. I considered adding a boolean flag to DownloadAndStage or building a second string by copy-paste. A flag would mix two unrelated operations in one method. Copy-paste would leave two copies of the tasklist line to drift apart. The helper builds its lines with a List<string>, which needs a `using System.Collections.Generic`. Joining with "\r\n" and a trailing empty entry keeps the final line break exactly as today.

For the UI I expose HasBackup and BackupVersion next to UpdateFolder. BackupVersion reads FileVersionInfo from the backup and returns null when there is none. That lets the settings page label the button with the version it would restore. FileVersionInfo comes from System.Diagnostics, which is already imported. BackupVersion reports the file version and not the assembly version that CurrentVersion uses. These are probably set together in this project, but that still has to be checked before the UI compares them.

On edge cases: reading BackupPath or HasBackup never creates the folder, so the bad-hash path still leaves UpdateFolder absent, which the existing test asserts. On the very first update there is always a DLL to save, because the plugin is running from it. StageRollback does not need to create UpdateFolder, because a backup can only exist inside it. The backup copy line carries `>nul` but no failure check. I would rather the update still go through than block on a backup that could not be written; the worst outcome is the same situation the user is in today. If the restore move fails, the old DLL stays in place and SimHub restarts on it. The backup is not lost, because move leaves the source file where it is when it fails.

Callers that exist today keep working. The settings page calls Check, DownloadAndStage and LaunchUpdaterAndRestart and reads UpdateFolder, and none of their signatures or results change. The manifest format is untouched, so nothing on the server side has to move. The class summary and the doc comments on DownloadAndStage and LaunchUpdaterAndRestart get a short mention of the backup and the rollback script, so they stay accurate.

A test should check the following. The update.cmd written by DownloadAndStage contains the backup copy line, and that line comes before the line that copies the staged DLL. StageRollback throws FileNotFoundException when UpdateFolder has no previous DLL. With a dummy file placed at BackupPath, HasBackup is true and StageRollback returns a path ending in rollback.cmd. That script contains a move from BackupPath to the plugin location, followed by the restart line.

Putting it together for the example: an update now leaves VectorM5Homing.previous.dll next to the staged DLL. After restarting, HasBackup is true and BackupVersion reports that file's version. Calling StageRollback and then LaunchUpdaterAndRestart puts the previous DLL back and restarts SimHub. After that, HasBackup is false again until the next update.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Mise à jour du plugin : manifeste JSON { "version", "dllUrl", "sha256", "notes" }
     /// publié à l'URL des réglages (PluginUpdateUrl).
+    /// La DLL remplacée est conservée dans UpdateFolder pour permettre un retour arrière (StageRollback).
     /// </summary>
     public static class PluginOta
     {
@@ -26,6 +28,14 @@
 
         public static string UpdateFolder => Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "V-TRAX", "update");
+
+        /// <summary>DLL remplacée par la dernière mise à jour, conservée pour un retour arrière.</summary>
+        public static string BackupPath => Path.Combine(UpdateFolder, "VectorM5Homing.previous.dll");
+
+        public static bool HasBackup => File.Exists(BackupPath);
+
+        /// <summary>Version de fichier de la sauvegarde, ou null s'il n'y en a pas.</summary>
+        public static string BackupVersion => HasBackup ? FileVersionInfo.GetVersionInfo(BackupPath).FileVersion : null;
 
         /// <summary>Lit le manifeste ; toute erreur est rendue dans Error.</summary>
         public static PluginOtaInfo Check()
@@ -54,7 +64,8 @@
         }
 
         /// <summary>
-        /// Télécharge la DLL, vérifie son SHA-256 puis écrit le script de mise à jour.
+        /// Télécharge la DLL, vérifie son SHA-256 puis écrit le script de mise à jour,
+        /// qui sauvegarde la DLL en place dans BackupPath avant de la remplacer.
         /// Retourne le chemin du script.
         /// </summary>
         public static string DownloadAndStage(PluginOtaInfo info)
@@ -71,21 +82,47 @@
             File.WriteAllBytes(staged, dll);
 
             string pluginDll = typeof(PluginOta).Assembly.Location;
+            return WriteScript("update.cmd",
+                "rem Attend la fermeture de SimHub, remplace le plugin puis relance SimHub.",
+                "copy /Y \"" + pluginDll + "\" \"" + BackupPath + "\" >nul",
+                "copy /Y \"" + staged + "\" \"" + pluginDll + "\"");
+        }
+
+        /// <summary>
+        /// Écrit le script qui remet la DLL sauvegardée lors de la dernière mise à jour.
+        /// Retourne le chemin du script ; lève FileNotFoundException s'il n'y a pas de sauvegarde.
+        /// </summary>
+        public static string StageRollback()
+        {
+            if (!HasBackup) throw new FileNotFoundException("Aucune version précédente du plugin n'est disponible", BackupPath);
+            string pluginDll = typeof(PluginOta).Assembly.Location;
+            return WriteScript("rollback.cmd",
+                "rem Attend la fermeture de SimHub, remet la version précédente du plugin puis relance SimHub.",
+                "move /Y \"" + BackupPath + "\" \"" + pluginDll + "\"");
+        }
+
+        private static string WriteScript(string fileName, string comment, params string[] commands)
+        {
             string simhubExe = Process.GetCurrentProcess().MainModule.FileName;
-            string script = Path.Combine(UpdateFolder, "update.cmd");
-            File.WriteAllText(script, string.Join("\r\n",
+            string exeName = Path.GetFileName(simhubExe);
+            var lines = new List<string>
+            {
                 "@echo off",
-                "rem Attend la fermeture de SimHub, remplace le plugin puis relance SimHub.",
+                comment,
                 ":wait",
-                "tasklist /FI \"IMAGENAME eq " + Path.GetFileName(simhubExe) + "\" | find /I \"" + Path.GetFileName(simhubExe) + "\" >nul && (timeout /t 1 /nobreak >nul & goto wait)",
-                "copy /Y \"" + staged + "\" \"" + pluginDll + "\"",
-                "start \"\" \"" + simhubExe + "\"",
-                ""));
+                "tasklist /FI \"IMAGENAME eq " + exeName + "\" | find /I \"" + exeName + "\" >nul && (timeout /t 1 /nobreak >nul & goto wait)",
+            };
+            lines.AddRange(commands);
+            lines.Add("start \"\" \"" + simhubExe + "\"");
+            lines.Add("");
+            string script = Path.Combine(UpdateFolder, fileName);
+            File.WriteAllText(script, string.Join("\r\n", lines));
             return script;
         }
 
         /// <summary>
-        /// Lance le script élevé (UAC) puis ferme SimHub. Lève Win32Exception si l'élévation est refusée.
+        /// Lance le script (mise à jour ou retour arrière) élevé (UAC) puis ferme SimHub.
+        /// Lève Win32Exception si l'élévation est refusée.
         /// </summary>
         public static void LaunchUpdaterAndRestart(string script)
         {
